If building a thread's database session fails, because the connection string is malformed or the load itself throws, the session is still cached. Every later access on that thread silently gets an unloaded session. A failed load should stay a failure, and later accesses should try again.

The `CurrentSession` getter assigns `new CNewSession()` to the thread-static `_currentSession` before it reads the connection string and calls `LoadDirect`. The comment above that assignment says so openly: if parsing or `LoadDirect` throws, later reads on the same thread return that same session without retrying. Only the first caller sees the exception. Every later caller on that thread gets a `CNewSession` that never had `LoadDirect` succeed. Code such as the PMS export path calls `Session.BeginTransaction()` and `DoOpen()` on it and then fails further away from the real cause. On a long-lived worker thread the broken session stays until someone happens to call `Initialize`.

The fix is to build the session in a local variable and write it to `_currentSession` only after the `if` block that ends in `LoadDirect`. I prefer this to catching the exception and nulling the field. It does not swallow or rethrow anything, it keeps the exception exactly as it is today, and it leaves the published field in one of two states: null or loaded. The assignment stays after the `if`, not inside it, so the case where that condition is false still caches a session as before. That case cannot really happen anyway, because `Split` always returns at least one element.

Take the connection string "Data Source=X;User ID=u;Password". The segment "Password" has no '=', so reading index 1 throws `IndexOutOfRangeException`. Today the first access throws that exception and the second returns an unloaded session with no error. With the change, every access throws the same exception until the configuration is fixed. If `LoadDirect` throws for a well-formed string, for example because the server is unreachable, the next access now retries the load instead of handing back a dead session. Successful loads behave exactly as before. `Initialize` is unchanged, and `DatabaseObject.Session` simply forwards, so callers need no change.

The comment above the old assignment and the property's summary both describe the caching on failure, so both need rewording. A test should point the configuration at a malformed string. It should then check that two consecutive reads of `CurrentSession` both throw, and that a valid string afterwards yields a loaded session without calling `Initialize`.

@@ -17,9 +17,9 @@
         [System.ThreadStatic]
         private static CNewSession _currentSession = null;
         /// <summary>
-        /// On the first access in each thread it builds the session and parses the connection
-        /// string for three keys. Keys must match exactly, including case and spacing, and any
-        /// other pairs are ignored.
+        /// On the first successful access in each thread it builds the session and parses the
+        /// connection string for three keys. Keys must match exactly, including case and spacing,
+        /// and any other pairs are ignored. If building fails, the next access tries again.
         /// </summary>
         public static CNewSession CurrentSession
         {
@@ -27,9 +27,9 @@
             {
                 if (_currentSession == null)
                 {
-                    // Stored before loading, so if parsing or LoadDirect throws, later reads on
-                    // this thread return this same session without retrying.
-                    _currentSession = new CNewSession();
+                    // Built in a local and stored only after loading, so if parsing or LoadDirect
+                    // throws, the next read on this thread tries again instead of reusing it.
+                    CNewSession session = new CNewSession();
 
                     #region Fill WNH Connection authentication data (Server, User and Password)
                     //The Connction string paramenters are used like this: (If you want to submit more the they should be passed at the end string separated by a ; )
@@ -59,8 +59,10 @@
                         }
 
                         // Any key not found is passed as an empty string.
-                        _currentSession.LoadDirect(dataSource, dbUser, dbPassword, false);
+                        session.LoadDirect(dataSource, dbUser, dbPassword, false);
                     }
+
+                    _currentSession = session;
 
                     #endregion
                 }
